When a medal is handed to the skill medal info dialog before its description list has finished deploying, the header is filled in but the description is silently lost. The dialog then opens with an empty body and stays that way until someone adds the medal again. Descriptions supplied early should appear, in the order they were given, as soon as the list is ready. They should all end up in a single list, even when deployment is requested twice at once. Undeploying the dialog should discard anything still waiting. Medals added after deployment must behave as they do now.

The loss comes from one expression. AddSkillMedalDescriptionText ends with a null-conditional call on _skillMedalIconList, so when the list does not exist yet, AddTextPanel is simply not called and the description goes nowhere. The comment above it admits as much: a call before deployment finishes shows the name and level but no description. Nothing remembers that a description was owed, and DeployIconList, which creates the list later, has no way to know that one was missed.

That makes the dialog sensitive to call order in a way the signature does not reveal. The method returns void and throws nothing in this case, so a caller that is slightly early gets a half-filled dialog with no hint why. BattleStatusEffectDialogLayer does it in the safe order, awaiting DeployIconList before it adds the medal. The panel should not depend on every caller knowing that rule, because the list is an internal detail of the panel.

The panel is the right place to hold the description, since it is the only object that knows both what was asked for and when the list appears. Making AddSkillMedalDescriptionText asynchronous and having it await the list would change its signature and leave unawaited calls with the same uncertainty. Throwing when the list is missing would be louder, but it would turn a cosmetic gap into a failure. So I keep the method as it is for callers and let the medal wait in a queue.

A queue fits better than a single remembered medal. With the list in place, each call appends another description, so two calls yield two entries. Remembering only the latest medal would make early calls behave differently from late ones. I queue the MedalEntity itself and read its Description when the text is appended, which leaves the AddTextPanel call in the form it already has. The consequence is that a Description altered while the medal waits shows its newer value, which seems acceptable for a short wait.

Every medal takes the same route. The method enqueues it and then asks for the queue to be emptied into the list, which does nothing while the list is null. Take a medal whose description is "Raises attack", added before deployment. Today the call is skipped, DeployIconList then builds a list, and that list holds no entries. With the queue, one medal is waiting when the build finishes, its description is appended, and the queue is empty again. Two early medals, "Raises attack" followed by "Raises defense", come out in that order.

For a medal added after deployment, the queue is empty on entry, receives that one medal and is drained straight away within the same call. AddTextPanel is called once with the same description as now, so the sequence in BattleStatusEffectDialogLayer gets what it gets today. Each medal is dequeued before its text is appended, so if AddTextPanel were to throw, a later pass would not repeat the medal that caused it.

The waiting entries also need one definite destination, and the present guard in DeployIconList does not provide it. It only checks whether _skillMedalIconList is null, and the field is assigned after the await. Suppose deploying the panel starts a build and another caller asks for DeployIconList before it finishes. Both calls find null, both request a list under listBodyRoot, and whichever finishes last owns the field. With waiting medals, the first list to finish would take the descriptions while the second became the one used for everything after.

I therefore have overlapping calls await the same build. A call that finds no list starts one only when no build is running, and otherwise joins the task in progress. In the overlap above, the present code requests two lists and the new code requests one. Checking IsCompleted rather than only null matters twice: a build that failed can be retried, and a build that succeeded before an undeploy does not stop a new one from starting. The drain happens inside the build, right after the field is assigned, so anyone awaiting DeployIconList resumes with the waiting descriptions already in place.

Undeploying has to clear the queue as well as the list reference. Otherwise a medal left over from an abandoned opening would turn up in the next one, under another medal's name. One case deserves care: undeploying while a build is still running. Today the late result is assigned to the field after OnUndeploy has cleared it, and a later deploy finds it there. That remains so, and a deploy requested before the build ends now joins it instead of starting another. I do not try to tear down the late list, because how deployed components are released probably belongs to the deployer, and that still has to be checked.

The width calculation is unchanged: a root 640.7 wide still gives 640, read when the build starts. The description at the top of the class has to mention the waiting behaviour, and the comment that records the lost description has to go, since it would no longer be true.

Tests should hold the list deployment open, add two medals, release it, and expect exactly two descriptions in call order. A second should start DeployIconList twice before the first finishes and expect a single list request. A third should add a medal without a list, undeploy, deploy again and expect an empty list. A last one should add a medal after deployment and expect one immediate append, which guards the path existing callers use.

@@ -1,11 +1,14 @@
 /*
  * Dialog that shows a medal's name, level and description. On deploy it creates a
  * UnitDetailSkillMedalInfoList sized to listBodyRoot's width. AddSkillMedalDescriptionText fills
- * the header texts and appends the description to that list. Bind routes both the close button and
- * the optional dimmer to OnClickClose. Undeploying drops the list reference, so the next deploy
- * builds a new list.
+ * the header texts and appends the description to that list; while there is no list yet the medal
+ * waits, and its description is appended in call order once the list is deployed. Bind routes both
+ * the close button and the optional dimmer to OnClickClose. Undeploying drops the list reference
+ * and the waiting medals, so the next deploy builds a new list, unless a build was still running:
+ * that one is then used.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -34,6 +37,12 @@
         // メダル説明格納リスト
         UnitDetailSkillMedalInfoList _skillMedalIconList;
 
+        // リスト生成待ちのメダル（追加順）
+        readonly Queue<MedalEntity> _waitingMedals = new Queue<MedalEntity>();
+
+        // 実行中、または最後に実行したリスト生成
+        Task _listBuildTask;
+
         public Action OnClickClose { get; set; }
 
         const string BurstMedalLevelLabel = "Lv.";
@@ -61,9 +70,28 @@
             // The level label is visible only for burst medals, though its text is set for every
             // medal.
             this.skillMedalLevelText.gameObject.SetActive(medalEntity.IsBurstMedal);
-            // The description is added only once the list exists, so a call before deployment
-            // finishes shows the name and level but no description.
-            this._skillMedalIconList?.AddTextPanel(medalEntity.Description);
+            // With a list the description is appended at once. Without one the medal stays queued
+            // until the list has been built.
+            this._waitingMedals.Enqueue(medalEntity);
+            AppendWaitingDescriptions();
+        }
+
+        /// <summary>
+        /// 待機中のメダル説明をリストへ追加する
+        /// </summary>
+        void AppendWaitingDescriptions()
+        {
+            if (_skillMedalIconList == null)
+            {
+                return;
+            }
+
+            // Each medal leaves the queue before its text is appended, so none is added twice.
+            while (_waitingMedals.Count > 0)
+            {
+                var medal = _waitingMedals.Dequeue();
+                _skillMedalIconList.AddTextPanel(medal.Description);
+            }
         }
 
         /// <summary>
@@ -85,17 +113,33 @@
         public override void OnUndeploy()
         {
             _skillMedalIconList = null;
+            // Medals still waiting belong to this opening and must not show up in the next one.
+            _waitingMedals.Clear();
         }
 
         public async Task DeployIconList()
         {
-            // The guard makes repeat calls reuse the existing list. The width is the root's
-            // current rect width truncated to an int, so 640.7 becomes 640.
-            if (_skillMedalIconList == null)
+            // The guard makes repeat calls reuse the existing list.
+            if (_skillMedalIconList != null)
             {
-                _skillMedalIconList = await SingletonMonoBehaviour<Resource.Cache.ListPrefabCache>.Instance.DeployUnitDetailSkillMedalInfoList(
-                    this, new ListLayoutOption { Width = (int)listBodyRoot.rect.width }, listBodyRoot);
+                return;
             }
+
+            // Calls that overlap await the same build, so all descriptions land in one list.
+            // A finished build is never joined, which lets a failed one be retried.
+            if (_listBuildTask == null || _listBuildTask.IsCompleted)
+            {
+                _listBuildTask = BuildIconList();
+            }
+            await _listBuildTask;
+        }
+
+        async Task BuildIconList()
+        {
+            // The width is the root's current rect width truncated to an int, so 640.7 becomes 640.
+            _skillMedalIconList = await SingletonMonoBehaviour<Resource.Cache.ListPrefabCache>.Instance.DeployUnitDetailSkillMedalInfoList(
+                this, new ListLayoutOption { Width = (int)listBodyRoot.rect.width }, listBodyRoot);
+            AppendWaitingDescriptions();
         }
     }
 }
